Every language lookup allocates a brand-new 3072-character StringBuilder, even when the key turns out to be missing. This path runs once for every control when a dialog is translated. The single-key lookup is worse: a key that lives in a late section, or in no section at all, costs up to twenty of these buffers, each turned into a string and trimmed. That adds avoidable garbage and copying to every form that opens. Lookups should stop paying for a fresh buffer and an empty string on every read. Results, section order and trimming must stay exactly as they are.

Both two-argument readers, iniReadVal(section, key) and iniReadENVal(section, key), follow the same pattern. Each builds a local DESTLEN of 3 * 1024 and creates a new StringBuilder with the same capacity. It hands both to the native reader, then converts the builder with Convert.ToString and trims the result. That is 3072 characters of managed buffer per call, thrown away as soon as the call returns.

Callers use these readers in loops. The dialog base class walks its whole control tree recursively and calls iniReadVal(szTag, szID) for each control, falling back to iniReadENVal. The single-argument iniReadVal(strKey) goes further: it tries a plain read and an EX read in ten sections in a fixed order, and stops only at the first non-empty result. A key found nowhere costs twenty reads, and a key stored in READER costs nineteen or twenty. That means twenty builders, 61,440 characters of buffer, and twenty ToString/Trim passes on results that are mostly empty.

The buffer itself is the waste. Its contents never outlive the call, because the text is copied into a string before the method returns. One buffer can therefore serve every read, as long as two reads never use it at the same time. I plan to keep it in a [ThreadStatic] static field rather than an instance field. Most callers write new CReadINI() at the point of use, so an instance field would still allocate a buffer per object and would help only the few places that hold on to one. A per-thread buffer is shared by all instances on the UI thread, and a lookup from another thread gets its own buffer instead of racing on a shared one.

Reentrancy needs care. HT_ReadLangINIFileWS and HT_ReadLangINIFileEXWS are probably plain native imports that never call back into managed code. But CPlatformInvoke itself creates a CReadINI to read "ERROR" texts, so I do not want correctness to depend on that guess. The acquire step therefore takes the buffer out of the static slot by setting the slot to null while the buffer is in use. A nested read on the same thread finds the slot empty and simply allocates a private builder. The release step puts the buffer back after the text has been copied out. If the native call throws, the slot stays null and the next read allocates a fresh buffer. Nothing is left half-filled.

A reused buffer still holds the previous text. Since a StringBuilder argument is marshaled in both directions, stale text would be copied into the native buffer. If the native reader left the destination untouched for a missing key, the stale text would come back as the answer. Setting Length to 0 before every call restores the state of a fresh builder. I also call EnsureCapacity with DESTLEN. The length passed to the native side must never exceed the real capacity, and the old comment warned that those two values had to change together. Promoting DESTLEN to a single private const, used for the capacity, for the native length argument and for the capacity check, removes the two hand-synchronised literals and keeps the warning true by construction. I will rewrite that comment to say so.

The second saving is in the result step. Today an empty read still goes through Convert.ToString and Trim. I check sb.Length first and return "" directly when it is zero. Otherwise I return sb.ToString().Trim(). The output is the same in every case: an empty buffer gave "" before and gives "" now, and a whitespace-only value still trims to "". The single-argument overload therefore still treats whitespace-only values as not found, so the doc comment on iniReadVal stays correct. The shared post-processing goes into one private helper, which also returns the buffer to the slot. Both readers then shrink to acquire, call, take.

I considered a second approach: turning the ten unrolled section blocks of the single-argument overload into a loop over a static array. That is a readability change, not a performance one. Once both readers share one buffer, the unrolled blocks already reuse it across all twenty reads. Rewriting sixty lines would add review risk without saving anything measurable. The order COMMON, ERROR, eDSmanager, FES, MSN, Outlook, NOTES, PSD, EGIS, READER, and the plain-before-EX rule inside each section, stay exactly as written. The "twenty reads" comment at the end stays accurate.

Example: iniReadENVal("COMMON", "lbOK"), where the native side writes "OK". Today this allocates a 3072-character builder, produces "OK", trims it to "OK" and returns it. After the change, the first call on the thread allocates one builder and later calls allocate none. The builder is cleared, filled with "OK", copied to "OK", trimmed, and put back in the slot, so the caller still receives "OK". For iniReadVal("noSuchKey"), today's code makes twenty builders and twenty empty strings and returns "". The new code reuses one builder for all twenty reads, skips ToString on every empty read, and returns the same "".

The public surface does not change. The names, signatures and return values of iniReadVal (both overloads) and iniReadENVal stay as they are. Every existing call site compiles unchanged and gets the same strings. Convert is no longer called, but using System is still needed for String and ThreadStatic, so the imports stay. The header comment at the top of the class claims each read fills a 3 KB StringBuilder. That is still true, but it now needs to say the buffer is kept per thread and cleared before each call. I will also extend the single-argument overload's doc comment to note that a miss no longer costs a new buffer or result string.

A few edge cases. Buffer contents longer than the previous read cannot leak, because Length is reset first and the marshaler copies back only up to the native terminator. A value that exactly fills the buffer behaves as before, because the capacity still equals DESTLEN. Background threads that look up texts each pay for one buffer the first time. The cost is bounded by the number of threads that ever read.

Tests should pin down behaviour that reuse could break. The COMMON "lbOK" check must still return "OK" when called twice in a row and when interleaved with a miss, proving stale text never carries over. A long value read before a short one must return only the short one. A whitespace-only value must still come back as "", and the single-argument lookup must still fall through to a later section in that case. A lookup of a missing key through the single-argument overload must return "". If the test host allows it, a read on a second thread must return the same text without disturbing the first thread's results.

@@ -1,6 +1,7 @@
 /*
  * Looks up a text value by section and key through native reader calls and returns it trimmed.
- * Each two-argument read fills a 3 KB StringBuilder. The single-argument overload searches ten
+ * Each two-argument read fills a 3 KB StringBuilder that is kept per thread and cleared before
+ * every call instead of being allocated anew. The single-argument overload searches ten
  * fixed sections in a set order. In each section it tries the plain read, then the EX read, and
  * returns the first non-empty result.
  */
@@ -11,22 +12,50 @@
 {
     public class CReadINI
     {
+        // Buffer length in characters passed to the native readers. It is also the minimum
+        // capacity of the shared buffer, so the two can no longer drift apart.
+        private const uint DESTLEN = 3 * 1024;
+
+        // One buffer per thread: repeated lookups reuse it instead of allocating 3 KB per read,
+        // and readers on different threads never share it.
+        [ThreadStatic]
+        private static StringBuilder s_buffer;
+
+        private static StringBuilder AcquireBuffer()
+        {
+            // Take the buffer out of the slot while it is in use, so a nested read on the same
+            // thread allocates its own builder instead of overwriting this one.
+            StringBuilder sb = s_buffer;
+            s_buffer = null;
+            if (sb == null)
+                return new StringBuilder((int)DESTLEN);
+
+            // Drop the text of the previous read so that a read the native side leaves untouched
+            // still comes back empty, as it did with a fresh buffer.
+            sb.Length = 0;
+            sb.EnsureCapacity((int)DESTLEN);
+            return sb;
+        }
+
+        private static String TakeResult(StringBuilder sb)
+        {
+            // Empty reads, the common case in the single-argument search, build no string at all.
+            String szResult = sb.Length == 0 ? "" : sb.ToString().Trim();
+            s_buffer = sb;
+            return szResult;
+        }
+
         /// <summary>
         /// Because the result is trimmed, a value made only of whitespace comes back as an empty
         /// string, which the single-argument overload treats as not found.
         /// </summary>
         public String iniReadVal(String szSection, String szKey)
         {
-            // DESTLEN is passed as the buffer length and equals the StringBuilder capacity of 3072
-            // characters, so change both together.
-            uint DESTLEN = 3 * 1024;
-            StringBuilder sb = new StringBuilder(3 * 1024);
+            // DESTLEN is passed as the buffer length and AcquireBuffer keeps the buffer capacity at
+            // least that large, so both follow the one constant.
+            StringBuilder sb = AcquireBuffer();
             CPlatformInvoke.HT_ReadLangINIFileWS(szSection, szKey, DESTLEN, sb);
-            
-            string szResult = "";
-            szResult = Convert.ToString(sb);
-            szResult = szResult.Trim();
-            return szResult;
+            return TakeResult(sb);
         }
 
         /// <summary>
@@ -35,19 +64,15 @@
         /// </summary>
         public String iniReadENVal(String szSection, String szKey)
         {
-            uint DESTLEN = 3 * 1024;
-            StringBuilder sb = new StringBuilder(3 * 1024);
+            StringBuilder sb = AcquireBuffer();
             CPlatformInvoke.HT_ReadLangINIFileEXWS(0, szSection, szKey, DESTLEN, sb);
-
-            string szResult = "";
-            szResult = Convert.ToString(sb);
-            szResult = szResult.Trim();
-            return szResult;
+            return TakeResult(sb);
         }
         /// <summary>
         /// Sections are searched in the order COMMON, ERROR, eDSmanager, FES, MSN, Outlook, NOTES,
         /// PSD, EGIS, READER, so a key found in an earlier section hides the same key in any later
-        /// one.
+        /// one. All twenty reads share the per-thread buffer, and reads that come back empty return
+        /// without building a string, so a miss costs no new buffer or result string.
         /// </summary>
         public String iniReadVal(String strKey)
         {
